Every value under the server list in a plugin's configuration file is trimmed before use. The values directly under ConfigInfo are not: the URLs, the Http value and the DisplayType, Enable and logon flags. A pretty-printed file that puts these values on their own lines hands addresses full of line breaks to the plugin and may mis-read the flags. These values should be read without the surrounding whitespace.

GetPluginInfo copies each optional child of ConfigInfo into the PluginConfigInfoVO straight from InnerText. That covers Http, the first CommunicationUrl, LoginedUrl and PreLoginUrl, and also the value of every named CommunicationUrl, whose name is likewise taken untouched from its attribute. InnerText keeps every character between the tags. So an indented file such as `<LoginedUrl>` followed by a line break, " /logon", a line break and `</LoginedUrl>` gives LogonedUrl the string "\n /logon\n" rather than "/logon". Those strings are addresses, and the whitespace goes with them into whatever request the plugin builds. The server block in GetServerInfoListDictionary already calls Trim on ServerName, IPAddress and the ports for this exact reason, and its comment says so. The ConfigInfo block is simply inconsistent with it.

DisplayType goes through ConvertType.StrToInt, and Enable, IsNeedLogon and IsShowPreLogon go through ConvertType.StrToBool, all on the raw text. Those helpers are defined elsewhere. Whether they tolerate surrounding whitespace still has to be checked. The server block trims before StrToInt, which suggests its author did not count on it. Trimming here removes the dependence. With the raw text, a DisplayType of " 2 " could fall back to 0, and an Enable of " true " could fall back to false. After the change those become 2 and true. I keep the existing defaults, 0 and false, and the one-argument StrToBool calls exactly as they are. Only the argument changes.

I leave Text alone. It is display text rather than an address or a number, and whitespace in it may be deliberate. The task only concerns values that are parsed or used as URLs. I also considered trimming once at the source, for example in a small helper that returns the trimmed text of a child. That would mean rewriting every block and adding a new member for a one-word difference. Appending Trim() at each read matches how the server block is written and keeps each block recognisable.

The named CommunicationUrl entries need care. Trimming the name attribute means that " main " and "main" now become the same key. StrCommunicationUrls.Add then throws ArgumentException for the second one, where today both were stored under different keys. I accept that. The names are looked up by exact string, so " main " was never reachable under "main" anyway. Duplicate names already throw, the exception still reaches the caller through the catch, and the existing test that expects ArgumentException keeps its meaning. I add a comment at the loop so this collision is not a surprise. Nameless elements are still skipped, and the first CommunicationUrl still fills the single URL. It is now trimmed too.

A test should load a ConfigInfo whose Http, CommunicationUrl, LoginedUrl and PreLoginUrl values sit on their own indented lines. It should assert that the VO holds the bare strings. It should also give DisplayType and Enable padded values and assert the parsed results. A second case should pin down that names differing only by surrounding spaces now throw ArgumentException. Files without extra whitespace read exactly as before.

@@ -58,25 +58,28 @@
                 {
                     pluginVO.Text = xnConfigInfo.SelectSingleNode("Text").InnerText;
                 }
+                // Apart from Text, values are trimmed as the server values are, so whitespace or
+                // line breaks around them in the file do not reach the URLs or the number and flag
+                // parsing.
                 if (xnConfigInfo.SelectSingleNode("DisplayType") != null)
                 {
                     // The number is cast straight to EDisplayType, so a value such as 1, which no
                     // member names, still becomes an EDisplayType.
-                    pluginVO.DisplayType = (EDisplayType) ConvertType.StrToInt(xnConfigInfo.SelectSingleNode("DisplayType").InnerText, 0);
+                    pluginVO.DisplayType = (EDisplayType) ConvertType.StrToInt(xnConfigInfo.SelectSingleNode("DisplayType").InnerText.Trim(), 0);
                 }
                 if (xnConfigInfo.SelectSingleNode("Enable") != null)
                 {
-                    pluginVO.IsEnable = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("Enable").InnerText, false);
+                    pluginVO.IsEnable = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("Enable").InnerText.Trim(), false);
                 }
                 if (xnConfigInfo.SelectSingleNode("Http") != null)
                 {
-                    pluginVO.Http = xnConfigInfo.SelectSingleNode("Http").InnerText;
+                    pluginVO.Http = xnConfigInfo.SelectSingleNode("Http").InnerText.Trim();
                 }
                 if (xnConfigInfo.SelectSingleNode("CommunicationUrl") != null)
                 {
                     // Only the first CommunicationUrl element fills the single URL; the loop below
                     // reads every one of them.
-                    pluginVO.StrCommunicationUrl = xnConfigInfo.SelectSingleNode("CommunicationUrl").InnerText;
+                    pluginVO.StrCommunicationUrl = xnConfigInfo.SelectSingleNode("CommunicationUrl").InnerText.Trim();
                 }
                 XmlNodeList xmlNodeList = xnConfigInfo.SelectNodes("CommunicationUrl");
                 if (xmlNodeList != null && xmlNodeList.Count > 0)
@@ -88,7 +91,9 @@
                             // Elements without a name attribute are skipped here, so a nameless
                             // URL reaches the VO only through the single URL above, and only when
                             // it comes first.
-                            pluginVO.StrCommunicationUrls.Add(xmlNode.Attributes["name"].Value, xmlNode.InnerText);
+                            // Names are trimmed too, so names that differ only by surrounding
+                            // spaces are the same key and the second one throws like any duplicate.
+                            pluginVO.StrCommunicationUrls.Add(xmlNode.Attributes["name"].Value.Trim(), xmlNode.InnerText.Trim());
                         }
                     }
                 }
@@ -96,19 +101,19 @@
                 // LogonedUrl and PreLogonedUrl.
                 if (xnConfigInfo.SelectSingleNode("LoginedUrl") != null)
                 {
-                    pluginVO.LogonedUrl = xnConfigInfo.SelectSingleNode("LoginedUrl").InnerText;
+                    pluginVO.LogonedUrl = xnConfigInfo.SelectSingleNode("LoginedUrl").InnerText.Trim();
                 }
                 if (xnConfigInfo.SelectSingleNode("PreLoginUrl") != null)
                 {
-                    pluginVO.PreLogonedUrl = xnConfigInfo.SelectSingleNode("PreLoginUrl").InnerText;
+                    pluginVO.PreLogonedUrl = xnConfigInfo.SelectSingleNode("PreLoginUrl").InnerText.Trim();
                 }
                 if (xnConfigInfo.SelectSingleNode("IsNeedLogon") != null)
                 {
-                    pluginVO.IsNeedLogon = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("IsNeedLogon").InnerText);
+                    pluginVO.IsNeedLogon = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("IsNeedLogon").InnerText.Trim());
                 }
                 if (xnConfigInfo.SelectSingleNode("IsShowPreLogon") != null)
                 {
-                    pluginVO.IsShowPreLogon = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("IsShowPreLogon").InnerText);
+                    pluginVO.IsShowPreLogon = ConvertType.StrToBool(xnConfigInfo.SelectSingleNode("IsShowPreLogon").InnerText.Trim());
                 }
                 // The server table is always assigned, and it is an empty dictionary when
                 // AllServer is missing.
